In the parameter dialog, trying out another parameter type throws away work. If a user fills in one editor, picks a different type and then goes back, the first editor shows the stored value again instead of what was typed. Passing through a repeater type also leaves the replication choice on Page, even if the user had chosen otherwise. Going back to a type should bring back what was entered there, and leaving a repeater should bring back the earlier replication choice. Entries must never carry over to a different parameter or a newly stored value.

The dialog shows one editor at a time and feeds it through DynamicParameters. Today the "ParameterValue" entry is always ParameterModel.Value, whichever editor is selected. OnParameterTypeChanged only assigns _selectedType and works out the repeater state; it never asks the outgoing editor for its contents. Once the new type renders, the old editor component goes away and what was typed goes with it, because nothing in the dialog holds a copy.

The replication mode has a similar one-way step. When the chosen type is a repeater, SelectedReplicationType is set to Page. The else branch only sets IsRepeaterSelected to false and leaves the mode alone. So merely looking at a repeater rewrites a setting that the user chose for an ordinary parameter, and nothing tells them so.

Take a text-like parameter with stored value "North" and mode Report. The user types "South", picks a repeater, then returns. Under the present lines the editor is handed the stored "North" again and the mode is Page. Under the new lines the editor is handed the value it produced when the user left it, "South", and the mode is Report again. Those two results are the core of what I want.

For the editor contents I keep a dictionary of drafts keyed by editor type. The obvious alternative is to write the entered value straight into ParameterModel.Value when the type changes, but that model belongs to whoever opened the dialog. Overwriting it would turn browsing the type list into an edit, even if the user then backs out. A private dictionary keeps the dialog's role as it is: callers still collect the result through GetParameterValue, as the burst set component does.

The key is the editor type and not the type of the value. Two plugins could conceivably offer different editors for the same kind of value, and a draft from one should not turn up in the other. Editor type is also exactly what _selectedType holds, so the lookup in GetEditorValue is direct. When there is no draft it returns ParameterModel.Value, so a first visit to any editor receives what it receives now.

Timing matters for taking the draft. OnParameterTypeChanged runs before the next render, so ParameterEditor.Instance still refers to the editor being left. I therefore take the draft at the very top of the method. I key it by the instance's own type and not by _selectedType, because the instance is what actually produced the value. If the type was changed twice before a render, the draft would still be filed under the right editor.

Picking the type that is already showing should do nothing to the drafts. KeepEditorDraft compares the rendered editor's type with the one about to be shown and returns when they match, so an editor that stays on screen does not suddenly receive a different ParameterValue. It also returns when no editor is rendered yet, which covers the call made during initialization to preselect the editor.

Asking an editor for its value at this moment is new. Until now the only request in these lines is in GetParameterValue, presumably once the user is finished, whereas a half-filled editor may well throw. Changing type must not become impossible for that reason, so I catch the exception and go on without a draft. I don't report it either: an error about an editor the user is walking away from would only confuse them. That case ends with the stored value on return, the same as now.

If the editor returns null or throws, I also drop any older draft for it. Keeping the earlier one would bring back text that the user has since changed, which is worse than falling back to the stored value. The rule is easy to state: the draft is always the last thing the editor could express when it was left, or there is none.

Drafts need an owner. Blazor can keep a component instance alive and hand it new parameters, in which case a draft typed for one parameter could appear under another. OnParametersSet compares the model and its stored value by reference with the ones the drafts were entered against, and clears the dictionary when either differs. Checking the value as well covers a caller that stores a new value on the same model and renders the dialog again: the new value should win over an older draft.

For the replication mode I save SelectedReplicationType only on the step from a non-repeater to a repeater. Moving from one repeater to another must not save again, or it would record the forced Page and lose the real choice. Leaving a repeater puts the saved mode back. Moving between two ordinary types touches the mode no more than before, since neither branch applies.

The preselected editor goes through the same method, after the job settings have been copied. If that editor is a repeater, the mode is still forced to Page, but the stored mode is now what gets remembered. Switching to an ordinary type then yields the stored mode. Where the stored mode is already Page, nothing differs from today. The comment there speaks only of the override, so I extend it to say the stored mode comes back.

One thing still has to be checked in the editors themselves: whether any of them returns the very object it was given from GetParameterValueModel after changing it in place. Such an editor would alter the stored value as soon as the user switches type, before anything is confirmed. Editors probably build a fresh value model, but I can't settle that from the dialog, and a generic copy here isn't possible without knowing the concrete types.

Tests should pin down the round trip first: enter a value, switch away, switch back, and check the "ParameterValue" entry of DynamicParameters. Next come an editor that throws on request, where the switch must succeed and the stored value be offered, and a replaced ParameterModel, where no draft may survive. For replication, Report through two repeaters in a row and back must give Report, with Page in force while either repeater is selected.

@@ -81,6 +81,18 @@
         /// </summary>
         private Type _selectedType = typeof(ParameterEditorNoneView);
         /// <summary>
+        /// The values entered in editors the user has switched away from, by editor type
+        /// </summary>
+        private readonly Dictionary<Type, IParameterValueModel> _editorDrafts = new Dictionary<Type, IParameterValueModel>();
+        /// <summary>
+        /// The parameter model the drafts were entered against
+        /// </summary>
+        private IParameterValue _draftModel;
+        /// <summary>
+        /// The stored value the drafts were entered against
+        /// </summary>
+        private object _draftStoredValue;
+        /// <summary>
         /// Indicates whether the component is on the job parameters screen
         /// </summary>
         public bool IsParametersScreen => ParameterModel is JobParameterModel;
@@ -101,6 +113,10 @@
         /// </summary>
         public ReplicationModeType SelectedReplicationType { get; set; }
         /// <summary>
+        /// The replication type that was selected before a repeater forced it to Page
+        /// </summary>
+        private ReplicationModeType _replicationTypeBeforeRepeater;
+        /// <summary>
         /// Indicates whether the collate option is to be displayed
         /// </summary>
         public bool CollationEnabled
@@ -123,7 +139,12 @@
         /// <summary>
         /// Gets the dynamic parameters to be injected into the dialog
         /// </summary>
-        public Dictionary<string, object> DynamicParameters => new Dictionary<string, object>() { { "ParameterList", ParameterList }, { "ParameterValue", ParameterModel.Value }, { "ParameterName", ParameterModel.Name } };
+        public Dictionary<string, object> DynamicParameters => new Dictionary<string, object>()
+        {
+            { "ParameterList", ParameterList },
+            { "ParameterValue", GetEditorValue() },
+            { "ParameterName", ParameterModel.Name }
+        };
 
         #endregion
 
@@ -163,7 +184,8 @@
                 if(parameterEditorInfo != null)
                 {
                     // This runs after the job settings are copied, so a repeater editor overrides
-                    // the stored replication mode with Page.
+                    // the stored replication mode with Page. The stored mode is remembered and
+                    // comes back when the user switches to a type that is not a repeater.
                     OnParameterTypeChanged(parameterEditorInfo);
                 }
 
@@ -188,24 +210,49 @@
             }
         }
         /// <summary>
+        /// Occurs when the component has received its parameters.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // Drafts belong to the value they were entered against. Once another parameter, or
+            // another stored value of the same parameter, is supplied they must not be offered.
+            if (!ReferenceEquals(_draftModel, ParameterModel) || !ReferenceEquals(_draftStoredValue, ParameterModel.Value))
+            {
+                _editorDrafts.Clear();
+                _draftModel = ParameterModel;
+                _draftStoredValue = ParameterModel.Value;
+            }
+        }
+        /// <summary>
         /// Occurs when the selected parameter type is changed
         /// </summary>
         /// <param name="type">The selected type</param>
         private void OnParameterTypeChanged(Type type)
         {
+            KeepEditorDraft(type);
+
             _selectedType = type;
             var parameterInfo = _pluginParameterInfos.FirstOrDefault(x => x.ParameterEditorType == _selectedType);
-            if(parameterInfo != null && parameterInfo.IsRepeater == true)
-            {
+            var isRepeater = parameterInfo != null && parameterInfo.IsRepeater == true;
+            if (isRepeater)
+            {
+                // Only the step from a non-repeater is remembered. Moving from one repeater to
+                // another would otherwise record the forced Page instead of the user's choice.
+                if (!IsRepeaterSelected)
+                {
+                    _replicationTypeBeforeRepeater = SelectedReplicationType;
+                }
+
                 // Repeater parameters always replicate per page. The markup hides the replication
-                // choice while a repeater is selected, so this value cannot be changed afterwards.
+                // choice while a repeater is selected, so this value cannot be changed until then.
                 SelectedReplicationType = ReplicationModeType.Page;
-                IsRepeaterSelected = true;
-            }
-            else
-            {
-                IsRepeaterSelected = false;
-            }
+            }
+            else if (IsRepeaterSelected)
+            {
+                // A choice such as Report survives a visit to a repeater type.
+                SelectedReplicationType = _replicationTypeBeforeRepeater;
+            }
+            IsRepeaterSelected = isRepeater;
         }
         /// <summary>
         /// Gets the updated model from the parameter editor component
@@ -219,6 +266,53 @@
             var parameterEditorValueModel = (ParameterEditor?.Instance as ParameterEditorBase)?.GetParameterValueModel();
             return parameterEditorValueModel ?? new NoneValueModel();
         }
+        /// <summary>
+        /// Keeps what was entered in the rendered editor before another editor replaces it
+        /// </summary>
+        /// <param name="nextType">The editor type about to be shown</param>
+        private void KeepEditorDraft(Type nextType)
+        {
+            // Until the next render the component reference still points at the editor being left.
+            // No editor is rendered yet during initialization.
+            var editor = ParameterEditor?.Instance as ParameterEditorBase;
+            if (editor == null || editor.GetType() == nextType)
+            {
+                return;
+            }
+
+            IParameterValueModel draft = null;
+            try
+            {
+                draft = editor.GetParameterValueModel();
+            }
+            catch (Exception)
+            {
+                // A half-filled editor may not be able to produce a value. That must not stop the
+                // user from changing the type, so the editor is left without a draft.
+            }
+
+            if (draft != null)
+            {
+                _editorDrafts[editor.GetType()] = draft;
+            }
+            else
+            {
+                _editorDrafts.Remove(editor.GetType());
+            }
+        }
+        /// <summary>
+        /// Gets the value to show in the selected editor: its draft if there is one, otherwise the
+        /// stored value
+        /// </summary>
+        /// <returns></returns>
+        private object GetEditorValue()
+        {
+            if (_editorDrafts.TryGetValue(_selectedType, out var draft))
+            {
+                return draft;
+            }
+            return ParameterModel.Value;
+        }
 
         #endregion
 
